The loading screen has a loading text label that never changes. Whatever it shows at design time stays there while the screen works through the user, version, broadcast and scene steps. Players get no sign of what is happening, especially during a slow version check or broadcast fetch. Designers should be able to set a short status line for each loading step in the inspector. Steps left without a line should keep the text unchanged.

The class has a serialized `_loadingText` next to `_percentageText`, but only the percentage is ever written: Update formats `_currentLoadingPercentage` into `_percentageText` every frame. Nothing touches the loading label. The state machine is the obvious source of status information, because every step goes through `switchState`. It sets `_state` and then calls `handleStateChange`, which logs the state and starts that step's work. So the label is wired up in the scene and has a natural hook, but nothing connects the two.

I want one serialized list of strings, indexed by the `LoadingState` value: USER is 0, FACEBOOK 1, VERSION 2, BROADCAST 3 and SCENE 4. `switchState` looks up the entry for the new state and writes it to `_loadingText`. I prefer an inspector list over hard-coded strings inside each `case` of `handleStateChange`. Designers can then change or localise the wording without touching code, and the lookup stays in one spot rather than spread over four cases.

Order inside `switchState` matters. FACEBOOK calls `processNext` synchronously from `handleStateChange`, so entering FACEBOOK immediately re-enters `switchState` for VERSION before the first call returns. If the label were set after `handleStateChange`, the FACEBOOK call would finish last and overwrite the VERSION line with the FACEBOOK line. The screen would then say the wrong thing for the whole version check. Setting the label before `handleStateChange` lets the newest state win. The FACEBOOK line simply never lasts a frame, which is fine because that step does no work.

Missing or empty entries must leave the label alone. The list defaults to empty, so a scene that configures nothing behaves exactly as today. Because the bounds and emptiness check comes before `_loadingText` is used, a scene with no label assigned and no messages still never touches the label. Nothing calls `switchState` with `MAX`, so the check against `Count` covers every index that can occur.

For example, with the list set to "Loading profile", an empty entry, "Checking for updates", "Fetching news" and "Opening lobby": entering USER shows "Loading profile". FACEBOOK's empty entry leaves it, and VERSION then shows "Checking for updates" until the check answers. Today the label stays at its design-time text throughout. With a list of only two entries, entering VERSION gives index 2, which is not below the count of 2, so the label keeps "Loading profile". A test should pin down three things: the label ends up with the SCENE entry after loading, an empty list leaves the label untouched, and the FACEBOOK-to-VERSION hop leaves the VERSION text rather than the FACEBOOK one. Existing checks on `loading` and `_currentLoadingPercentage` are unaffected, since percentage handling and the state order do not change.

@@ -42,6 +42,11 @@
 	[SerializeField] private ParticleSystem _particles;
 
 	[SerializeField] private TMP_Text _loadingText;
+	/// <summary>
+	/// Status line shown in _loadingText when each state is entered, indexed by LoadingState
+	/// (USER first, SCENE last). Missing or empty entries leave the current text as it is.
+	/// </summary>
+	[SerializeField] private List<string> _stateMessages = new List<string>();
 	[SerializeField] private TMP_Text _percentageText;
 	[SerializeField] private List<LoadingBingoBall> _loadingBalls = new List<LoadingBingoBall>();
 
@@ -177,7 +182,24 @@
 	private void switchState(LoadingState state_)
 	{
 		_state = state_;
+		// Shown before the state's work starts, because FACEBOOK advances synchronously and the
+		// newest state's line must be the one left on screen.
+		showStateMessage();
 		handleStateChange();
+	}
+
+	/// <summary>
+	/// Writes the configured line for the current state to the loading text, if there is one.
+	/// </summary>
+	private void showStateMessage()
+	{
+		int index = (int)_state;
+		if (index >= _stateMessages.Count || string.IsNullOrEmpty(_stateMessages[index]))
+		{
+			return;
+		}
+
+		_loadingText.text = _stateMessages[index];
 	}
 
 	/// <summary>
